On the dashboard, every low-stock alert looks almost the same. A product with one unit left out of a minimum of fifty gets the same badge as one sitting just under its minimum, and even out-of-stock rows share the same background. Users have to compare the two numbers themselves to see what to reorder first.

Alerts should distinguish three situations by wording and colour: out of stock, critical ("Critique", at half the minimum or less) and merely low. When stock is below the minimum, the subtitle should also say how much is missing. "Rupture" badges keep their present look.

The alert row today knows two states. BadgeText tests Quantity <= 0 and answers "● Rupture" or "▲ Faible"; BadgeFg makes the same test and picks between two dark reds, "#991B1B" and "#B91C1C"; BadgeBg is the constant "#FEE2E2". The row already exposes StockMinimum, but only StockSubtitle uses it, as a number to print. The comment above the badge even says that there is no check against the minimum, so how deep the shortage is never reaches the badge.

Take a product with Quantity 2 and StockMinimum 10. The present lines give "▲ Faible" in "#B91C1C" on "#FEE2E2". A product with 9 out of 10 gives exactly the same three values, although one probably needs an order today and the other can wait. A product at 0 differs in wording and by a shade of red that is hard to tell apart at badge size. The subtitle holds the facts, but leaves the subtraction to the reader.

I want one graded value that everything else reads, so I introduce a small enum, AlertProductSeverity, with Low, Critical and OutOfStock, and a Severity property on the row. The alternative is to extend the ternaries in place, but then the half-minimum rule would be repeated in the text, the background and the foreground, and the three could drift apart. With a single Grade function the threshold lives in one spot and the badge members become plain lookups. The enum has to be public because the property that returns it is public.

For the threshold I choose half the minimum, inclusive. It scales with each product, whereas a fixed number of units would mean little across items counted singly and items weighed in kilograms. The out-of-stock test stays first and keeps its exact condition, so zero and negative quantities are still "● Rupture" with "#991B1B" on "#FEE2E2". Only positive quantities are graded further. Critical takes an orange pair, "#9A3412" on "#FFEDD5", and Low an amber pair, "#92400E" on "#FEF3C7", so the remaining red badges really do mean empty.

With the new lines, 2 out of 10 becomes "▲ Critique", since 2 <= 5, and its subtitle, assuming Qty.Format prints whole numbers plainly, goes from "Stock : 2 (min 10)" to "Stock : 2 (min 10, manque 8)". The 9 out of 10 row keeps "▲ Faible" but turns amber and reads "Stock : 9 (min 10, manque 1)". Exactly 5 out of 10 is critical, and 5.5 out of 10 is low.

The edges need some care. With a minimum of zero, half of it is zero, and a positive quantity can never be at or below that, so the row stays low. MissingQuantity is clamped with Math.Max so that it never goes negative, and the subtitle mentions it only when it is above zero; a row at or above its minimum therefore keeps today's text. A negative quantity increases the gap: -3 against a minimum of 10 is missing 13, which is what it takes to get back to the minimum. One thing still to be checked is how Qty.Format rounds, because a tiny fractional gap could conceivably print as zero.

Nothing has to change for callers. StockViewModel builds these rows with only Product set, and every new value derives from that object. The new members are computed on each read like their neighbours, so they add no state and no notifications, and the refresh rule in the header comment still holds. I extend that comment to mention the grading, and replace the badge comment because its statement about StockMinimum would become false. The views probably bind the badge colours as strings, so I keep the string type and the property names.

A test should pin down the boundaries: quantities 0 and -3 as out of stock, 5 and 5.5 against a minimum of 10 on either side of the critical line, and 1 against a minimum of 0 as low. It should also check that the subtitle omits the missing part when quantity equals the minimum, and that the out-of-stock text and both its colours are what they are today.

@@ -2,7 +2,8 @@
  * Plain display rows for a dashboard: page-number buttons, low-stock alerts, recent stock entries
  * and category legend entries. The alert and recent-entry rows wrap a model object and recompute
  * their strings on every read. They raise no change notifications, so bindings update only when a
- * new row is built.
+ * new row is built. Alert rows also grade the shortage (low, critical, out of stock) and state how
+ * much is missing to reach the minimum.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -20,6 +21,17 @@
         public bool IsCurrent { get; set; }
         public string Text { get; set; } = string.Empty;
     }
+
+    /// <summary>
+    /// How serious the shortage of an alert row is, from mildest to worst.
+    /// </summary>
+    public enum AlertProductSeverity
+    {
+        Low,
+        Critical,
+        OutOfStock
+    }
+
     public class AlertProductItem
     {
         /// <summary>
@@ -30,20 +42,37 @@
         public string Name => Product.Name;
         public decimal Quantity => Product.Quantity;
         public decimal StockMinimum => Product.StockMinimum;
-        public string StockSubtitle => $"Stock : {Qty.Format(Quantity)} (min {Qty.Format(StockMinimum)})";
         /// <summary>
-        /// Zero or negative quantity counts as out of stock; any positive quantity gets the low
-        /// badge, with no check against StockMinimum here.
+        /// Quantity needed to climb back to the minimum, never negative. Stock below zero adds to it.
         /// </summary>
-        public string BadgeText => Quantity <= 0 ? "● Rupture" : "▲ Faible";
-        public string BadgeBg => "#FEE2E2";
-        public string BadgeFg => Quantity <= 0 ? "#991B1B" : "#B91C1C";
+        public decimal MissingQuantity => Math.Max(0m, StockMinimum - Quantity);
+        public AlertProductSeverity Severity => Grade(Quantity, StockMinimum);
+        public string StockSubtitle => MissingQuantity > 0
+            ? $"Stock : {Qty.Format(Quantity)} (min {Qty.Format(StockMinimum)}, manque {Qty.Format(MissingQuantity)})"
+            : $"Stock : {Qty.Format(Quantity)} (min {Qty.Format(StockMinimum)})";
+        /// <summary>
+        /// Each severity has its own wording and colours: red when out of stock, orange when
+        /// critical, amber when low.
+        /// </summary>
+        public string BadgeText => Severity switch { AlertProductSeverity.OutOfStock => "● Rupture", AlertProductSeverity.Critical => "▲ Critique", _ => "▲ Faible" };
+        public string BadgeBg => Severity switch { AlertProductSeverity.OutOfStock => "#FEE2E2", AlertProductSeverity.Critical => "#FFEDD5", _ => "#FEF3C7" };
+        public string BadgeFg => Severity switch { AlertProductSeverity.OutOfStock => "#991B1B", AlertProductSeverity.Critical => "#9A3412", _ => "#92400E" };
         public string? ImagePath => Product.ImagePath;
         public bool HasImage => Product.HasImage;
         /// <summary>
         /// Blank or one-character names fall back to "PR"; "clavier" gives "CL".
         /// </summary>
         public string ProductIcon => string.IsNullOrWhiteSpace(Name) || Name.Length < 2 ? "PR" : Name.Substring(0, 2).ToUpperInvariant();
+
+        /// <summary>
+        /// Zero or negative quantity is out of stock; half the minimum or less is critical. With a
+        /// minimum of zero, any positive quantity stays low.
+        /// </summary>
+        private static AlertProductSeverity Grade(decimal quantity, decimal minimum)
+        {
+            if (quantity <= 0) return AlertProductSeverity.OutOfStock;
+            return quantity <= minimum / 2 ? AlertProductSeverity.Critical : AlertProductSeverity.Low;
+        }
     }
 
     public class RecentStockEntryItem
